An honor reward row can only show as many rewards as its grid has slots prepared in the layout. When a ladder honor entry carries more item and currency rewards than that, filling the row fails partway: the spare slots are not hidden, the grid is not laid out, and the not reached, claimed and claimable buttons are never refreshed for the new entry.

A row should display every reward its entry has, whatever the number of prepared slots, and should stay correct when reused for a shorter entry. Entries that already fit must look exactly as they do now.

InitItem builds two lists, one of items and one of currencies, and writes each reward into a child of m_ItemGrid by index. Items take children 0 up to the item count, and currencies continue from there through the i + k index. Nothing compares those indexes with the number of children the grid has. The comment in the item loop even states the assumption: the grid must already hold at least as many children as there are rewards.

That makes the reward configuration depend silently on the layout. The item part is driven by IdItemListLength, and up to two currencies come on top of it. Whoever extends an entry by one item has no reason to think about how many slots a row was given, and the row offers no graceful answer when the two disagree.

The failure is worse than one missing icon. Take a grid with 5 children and an entry with 4 valid items plus positive BangYuan and BangYin. Items go to children 0 to 3, BangYuan goes to child 4, and BangYin asks for GetChild(5), which does not exist, so Unity throws. Everything after that point in InitItem is skipped: the loop that hides spare slots, Reposition, and the three SetActive(false) calls that start the button refresh.

On a reused row this leaves a confusing mix. The new entry has already been used for the rewards, but the buttons still reflect whatever the row showed before. The exception also leaves InitItem, and the reward list initialises its rows by index from the not reached and done lists, so one oversized entry probably stops the rows after it from being filled as well.

The remedy I want is for the row to make the slots it lacks. All slots in the grid play the same role, since the present code puts an item or a currency into any of them depending only on the index. A copy of an existing slot is therefore a natural extra slot, and no new prefab reference or inspector entry is needed. The alternative of clamping to the child count would avoid the exception but hide a reward from the player, which is a poor outcome for a screen whose job is to say what can be earned.

To grow the grid before filling it, I need the total number of rewards up front. The cleanest way is one list in display order. The two getters become methods that append to a list they are given, and InitItem remembers the count after the items as moneyStart. The index in the list is then the index of the slot, and the separate i and awardCount counters have no purpose any more.

The one real difference between the two old loops is that currencies also call SetCountLabel with the shortened value from GetBigValueString. I keep that distinction through a flag passed to FillSlot, true when the index is at or past moneyStart. ChangeItem still runs first with m_bitNum, then SetBtnOnClickNoneBtnAndNoneGetPath, then the label for currencies only, so each slot receives the same calls in the same order as before.

For the copying itself, NGUITools.AddChild fits, because the row already lives on NGUI's UIGrid and UILabel. It instantiates the object, parents it under the grid and resets the local transform. The reset includes the scale, so a slot designed at something other than one would produce copies of a different size. I put the source slot's localScale back on the copy. Position does not need the same care, since Reposition runs afterwards and places the visible children.

I copy the last child rather than the first. Each copy is appended at the end, so the next pass copies the newest one, and the names grow by suffix in the same direction as the indexes. If the grid is set to sort by name, that probably keeps the extra slots behind the one they came from. If it uses child order, the choice makes no difference.

With the 4 items and two currencies from above, the list has 6 entries and moneyStart is 4. The grid grows from 5 children to 6, BangYuan lands in child 4 and BangYin in child 5, all six are active, and InitItem goes on to Reposition and the buttons. With 2 items and both currencies in the same 5-child grid, both the present and the new code use children 0 to 3 and hide child 4, and no copy is made.

Reuse is the case to be careful with. Extra slots stay in the row once created, so a row that has grown to 6 and is then bound to an entry with 3 rewards shows children 0 to 2 and hides 3 to 5. Binding it to a 6-reward entry again finds enough children and copies nothing. Growth is bounded by the largest entry a row has ever shown, and destroying slots would only add churn, along with the awkwardness that Destroy is deferred to the end of the frame while childCount is read immediately.

The other edges keep their current results. An entry with no rewards hides every child, because no index is below zero, and it never reaches the copying. Pairs where the id or the count is -1 are still skipped before they take a slot, and currencies are still added only when the amount is positive. A grid with no children at all still fails when there is something to show, since there is nothing to copy, so I state that requirement on the m_ItemGrid field.

Two things need checking in the editor. A copied slot may already carry a UIItemCtrl with old content. CheckAndAddComp probably returns that component, and ChangeItem probably overwrites what it shows, just as it must for a reused slot today, but any effect objects attached at runtime would be copied too. The other is width: a grid set to a single line will place a sixth slot past the fifth, so the row background may need room. That is a layout decision and I leave it to the prefab.

A test should bind a row with a 5-slot grid to an entry with 6 rewards and check for 6 active children, currencies in the last two with shortened counts, and exactly one active button. It should then bind the same row to a 3-reward entry and expect 3 active children out of 6, and bind the larger one again to confirm that the child count stays at 6. An entry that fits from the start should leave the child count at 5.

@@ -1,6 +1,7 @@
 /*
  * One row of the ladder honor reward list. InitItem binds a FB_LadderHonor entry, lays its item
- * and currency rewards into the grid's existing slots, and shows exactly one of three buttons (not
+ * and currency rewards into the grid's slots, copying the last slot when an entry has more rewards
+ * than the grid has slots, and shows exactly one of three buttons (not
  * reached, claimed, claimable) based on the player's honor and claimed-bit flags. The claim button
  * sends a ladder request. UpdateItem redraws from the stored entry, and the list owner calls
  * InitItem again whenever it reuses the row.
@@ -18,6 +19,10 @@
     private GameObject m_GetBtn;
     private GameObject m_NoOpenBtn;
     private UILabel m_HonorPoint;
+    /// <summary>
+    /// Holds the reward slots. Missing slots are copied from its last child, so the layout has to
+    /// provide at least one.
+    /// </summary>
     private UIGrid m_ItemGrid;
     /// <summary>
     /// Passed to every UIItemCtrl.ChangeItem call for this row.
@@ -52,49 +57,18 @@
         InitInspector();
         m_Data = vData;
         m_HonorPoint.text = StrDictionary.GetClientDictionaryString(1662276) + m_Data.HonorNeed + StrDictionary.GetClientDictionaryString(1662277);
-        List<CItem> honorItemAward = GetHonorItemAward();
-        List<CItem> honorMoneyAward = GetHonorMoneyAward();
-        int i = 0;
-        int awardCount = 0;
-        if (honorItemAward.Count > 0)
-        {
-            for (int j = 0; j < honorItemAward.Count; j++)
-            {
-                // Rewards go into existing grid children by index, so the grid must already hold
-                // at least as many children as there are rewards.
-                UIItemCtrl uIItemCtrl = CheckAndAddComp<UIItemCtrl>(m_ItemGrid.transform.GetChild(j).gameObject);
-                uIItemCtrl.ChangeItem(honorItemAward[j], m_bitNum);
-                uIItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-                i++;
-                awardCount++;
-            }
-        }
-        if (honorMoneyAward.Count > 0)
-        {
-            for (int k = 0; k < honorMoneyAward.Count; k++)
-            {
-                // Currency slots start right after the item slots: with 2 items, currencies land
-                // in children 2 and 3.
-                UIItemCtrl uIItemCtrl2 = CheckAndAddComp<UIItemCtrl>(m_ItemGrid.transform.GetChild(i + k).gameObject);
-                uIItemCtrl2.ChangeItem(honorMoneyAward[k], m_bitNum);
-                uIItemCtrl2.SetBtnOnClickNoneBtnAndNoneGetPath();
-                uIItemCtrl2.SetCountLabel(Utils.GetBigValueString(honorMoneyAward[k].ItemCount));
-                awardCount++;
-            }
-        }
-        // Keeps the first awardCount children visible and hides the rest. With 3 rewards and 5
-        // children, children 0–2 show and 3–4 are hidden.
-        for (int childIndex = m_ItemGrid.transform.childCount - 1; childIndex >= 0; childIndex--)
-        {
-            if (childIndex > awardCount - 1)
-            {
-                m_ItemGrid.transform.GetChild(childIndex).gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ItemGrid.transform.GetChild(childIndex).gameObject.SetActive(true);
-            }
-        }
+        // One list in display order: the index of a reward is also the index of its slot.
+        List<CItem> awardList = new List<CItem>();
+        AddHonorItemAward(awardList);
+        // Currencies start right after the items: with 2 items, they land in children 2 and 3.
+        int moneyStart = awardList.Count;
+        AddHonorMoneyAward(awardList);
+        EnsureSlotCount(awardList.Count);
+        for (int i = 0; i < awardList.Count; i++)
+        {
+            FillSlot(i, awardList[i], i >= moneyStart);
+        }
+        ShowSlots(awardList.Count);
         m_ItemGrid.Reposition();
         m_DoneBtn.SetActive(false);
         m_GetBtn.SetActive(false);
@@ -116,6 +90,50 @@
         }
     }
 
+    /// <summary>
+    /// Copies the last slot until the grid holds at least slotCount children. The copies stay in
+    /// the row, so a reused row only grows when an entry needs more slots than any before it.
+    /// </summary>
+    private void EnsureSlotCount(int slotCount)
+    {
+        Transform gridTrans = m_ItemGrid.transform;
+        while (gridTrans.childCount < slotCount)
+        {
+            Transform lastSlot = gridTrans.GetChild(gridTrans.childCount - 1);
+            GameObject slotObj = NGUITools.AddChild(m_ItemGrid.gameObject, lastSlot.gameObject);
+            // AddChild resets the scale to one, so the scale of the copied slot is put back.
+            slotObj.transform.localScale = lastSlot.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Puts one reward into the slot at slotIndex. Currencies show a shortened count.
+    /// </summary>
+    private void FillSlot(int slotIndex, CItem award, bool isMoney)
+    {
+        GameObject slotObj = m_ItemGrid.transform.GetChild(slotIndex).gameObject;
+        UIItemCtrl uIItemCtrl = CheckAndAddComp<UIItemCtrl>(slotObj);
+        uIItemCtrl.ChangeItem(award, m_bitNum);
+        uIItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        if (isMoney)
+        {
+            uIItemCtrl.SetCountLabel(Utils.GetBigValueString(award.ItemCount));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first visibleCount slots visible and hides the rest. With 3 rewards and 5
+    /// children, children 0 to 2 show and 3 to 4 are hidden.
+    /// </summary>
+    private void ShowSlots(int visibleCount)
+    {
+        Transform gridTrans = m_ItemGrid.transform;
+        for (int childIndex = gridTrans.childCount - 1; childIndex >= 0; childIndex--)
+        {
+            gridTrans.GetChild(childIndex).gameObject.SetActive(childIndex < visibleCount);
+        }
+    }
+
     public void UpdateItem()
     {
         // Does nothing until InitItem has stored an entry.
@@ -125,9 +143,8 @@
         }
     }
 
-    private List<CItem> GetHonorItemAward()
-    {
-        List<CItem> awardList = new List<CItem>();
+    private void AddHonorItemAward(List<CItem> awardList)
+    {
         for (int i = 0; i < m_Data.IdItemListLength; i++)
         {
             int iD = m_Data.GetIdItemList(i);
@@ -141,12 +158,10 @@
                 awardList.Add(cItem);
             }
         }
-        return awardList;
-    }
-
-    private List<CItem> GetHonorMoneyAward()
-    {
-        List<CItem> awardList = new List<CItem>();
+    }
+
+    private void AddHonorMoneyAward(List<CItem> awardList)
+    {
         // Each currency amount becomes an item with a fixed item id, and it is added only when the
         // amount is positive.
         if (m_Data.BangYuan > 0)
@@ -163,7 +178,6 @@
             cItem2.ItemCount = m_Data.BangYin;
             awardList.Add(cItem2);
         }
-        return awardList;
     }
 
     public void GetBtnOnClick(GameObject go)
